PatternEscapeTranslator always writes its replacement letters in lowercase, in both directions. An uppercase G becomes d, and translating that back gives g, so the case of the input letter is lost, while letters that are only escaped are kept as they are. Callers whose patterns distinguish uppercase from lowercase need a way to ask, when they construct the translator, for each replacement letter to take the case of the letter it replaces. This should apply to every mapped letter, forward and backward. Translators constructed as they are today must keep producing the same lowercase output.

The translator maps single letters between two letter sets, and every mapped letter is written as a fixed lowercase literal. In the forward direction, G and g both give d, and A and a both give y. In the backward direction, Y and y give a, D and d give g, and G and g give x. The comment in TranslateForward states this openly: the output is lowercase whatever the input case. The information is lost at the moment of the append, because the literal does not depend on chars[left] beyond the choice of the case label.

That makes the round trip weaker than it looks. The comment in TranslateBackward says that a forward and then a backward pass maps g to d and back to g, which is true for the lowercase letter. An uppercase G, however, goes to d and comes back as g. Letters that are escaped do not have this problem, since the forward comment says that D, d, Y and y are kept behind a backslash. One pattern can therefore hold an uppercase D that survives next to an uppercase G that does not.

I don't want to change the lowercase output for everyone. It is documented in the comment, so it is deliberate, and existing callers probably depend on it. The case handling should be an option that is off by default and is chosen when the translator is constructed. Both TranslateForward and TranslateBackward are overrides, so adding a parameter to them would mean changing EscapeScannerBase and probably its other subclasses. ScanState is another possible carrier, but it holds the state of a scan, and this is a fixed property of the translator. A readonly field set in the constructor fits better.

The class has no explicit constructor now, so callers get the implicit parameterless one. As soon as I declare a constructor that takes a bool, the implicit one disappears, so I have to declare the parameterless one as well and have it pass false. A single constructor with an optional parameter would satisfy ordinary new expressions, but it would break anything that creates the type by reflection and expects a constructor without parameters. Two constructors cost a few more lines and avoid that question entirely.

For the mapping itself, the code suggests splitting the case labels, so that 'G' and 'g' each have their own branch. That would duplicate the copying of pending text, the token assignment and the return value for all five mapped pairs, and each branch would still need to check the option. A small private method, MatchCase, takes the input letter and the lowercase replacement and returns the letter to append. Each mapped case then keeps its structure and only changes the argument of its append. The lowercase literals also stay at the call sites, so the mapping can still be read there.

MatchCase returns the replacement untouched unless the option is set and the input letter lies between 'A' and 'Z'. Only the ASCII letters named in the case labels reach it, so a plain range check is enough. For the conversion I use char.ToUpperInvariant, because the result must not depend on the current culture.

Take the forward call with an uppercase G at left 5 and cleared also 5. Today it appends d, sets nextTagToken to 19 and returns -7. With the option on, it appends D, and the token and the return value are the same as before. Passing that D through TranslateBackward gives g today, whereas with the option on it gives G, so the letter returns to what it was. With the option off, MatchCase returns the literal it was given, and both calls append exactly what they append now.

The backward mapping of G and g to x needs the same treatment, even though x is not one of the letters the forward comment names. If I left it out, an uppercase G would be the only mapped letter that still lost its case, and that exception would be hard to explain. With the option on, it becomes X and still stores token 20. The tokens do not record case in any branch, and I leave them that way. Code that reads nextTagToken sees the same values in both modes, and the case can be read from the output text.

Some comments have to change along with the behaviour. The forward comment's claim of lowercase output is now true only by default, and the backward comment should name the uppercase results and the round trip for G. The header should mention the option too, since it summarises what each handled case does.

Tests should cover both modes. With the parameterless constructor, G, A, Y and D must still give lowercase output, as must G in the backward direction. With the option on, each uppercase letter should give an uppercase replacement and each lowercase letter a lowercase one. I would also check G and A through both passes, and one call with cleared below left, to confirm that the pending text still precedes the replacement and keeps its own case.

@@ -2,17 +2,48 @@
  * Translates single pattern letters between two letter sets in both directions and copies other
  * text through. Each handled case first appends the pending unchanged text from cleared up to
  * left, then appends the replacement, stores a token in the scan state and returns a negative
- * index. Unhandled characters go to CharRunScanner.Scan.
+ * index. Unhandled characters go to CharRunScanner.Scan. Replacement letters are lowercase
+ * unless the translator is built with preserveCase, which keeps the case of the input letter.
  */
 using System.Text;
 
 internal sealed class PatternEscapeTranslator : EscapeScannerBase
 {
+    // When true, a replacement letter takes the case of the letter it replaces. When false,
+    // every replacement letter is lowercase.
+    private readonly bool preserveCase;
+
+    // Creates a translator that writes every replacement letter in lowercase.
+    public PatternEscapeTranslator()
+        : this(false)
+    {
+    }
+
+    // Creates a translator that keeps the case of mapped letters if preserveCase is true.
+    public PatternEscapeTranslator(bool preserveCase)
+    {
+        this.preserveCase = preserveCase;
+    }
+
+    // Returns the letter to append for source. The mapped letter is passed in lowercase and is
+    // raised to uppercase only if preserveCase is set and source is uppercase.
+    private char MatchCase(char source, char mapped)
+    {
+        // Only the ASCII letters named in the case labels get here, so a range check is enough.
+        if (preserveCase && source >= 'A' && source <= 'Z')
+        {
+            return char.ToUpperInvariant(mapped);
+        }
+
+        return mapped;
+    }
+
     public override int TranslateForward(char[] chars, int left, int right, int cleared,
         StringBuilder dstBuffer, ScanState state)
     {
-        // Forward mapping: G and g become d, and A and a become y, lowercase whatever the input
-        // case. D, d, Y and y are kept but escaped with a backslash so they stay literal.
+        // Forward mapping: G and g become d, and A and a become y. The result is lowercase unless
+        // preserveCase is set, in which case G becomes D and A becomes Y. D, d, Y and y are kept
+        // but escaped with a backslash so they stay literal.
         switch (chars[left])
         {
             case 'G':
@@ -24,7 +55,7 @@
                     dstBuffer.Append(chars, cleared, left - cleared);
                 }
 
-                dstBuffer.Append('d');
+                dstBuffer.Append(MatchCase(chars[left], 'd'));
                 state.nextTagToken = 19;
                 // -left - 2 equals ~(left + 1), so the caller can recover the index just past the
                 // consumed letter with ~. For left 5, the method returns -7.
@@ -37,7 +68,7 @@
                     dstBuffer.Append(chars, cleared, left - cleared);
                 }
 
-                dstBuffer.Append('y');
+                dstBuffer.Append(MatchCase(chars[left], 'y'));
                 state.nextTagToken = 17;
                 return -left - 2;
 
@@ -64,7 +95,9 @@
         StringBuilder dstBuffer, ScanState state)
     {
         // Backward mapping: Y and y become a, D and d become g, A and a are escaped, and G and g
-        // become x. A forward then backward pass maps g to d and back to g.
+        // become x. With preserveCase, Y, D and G become A, G and X instead. A forward then
+        // backward pass maps g to d and back to g. With preserveCase, it also maps G to D and
+        // back to G.
         switch (chars[left])
         {
             case 'Y':
@@ -74,7 +107,7 @@
                     dstBuffer.Append(chars, cleared, left - cleared);
                 }
 
-                dstBuffer.Append('a');
+                dstBuffer.Append(MatchCase(chars[left], 'a'));
                 state.nextTagToken = 17;
                 return -left - 2;
 
@@ -85,7 +118,7 @@
                     dstBuffer.Append(chars, cleared, left - cleared);
                 }
 
-                dstBuffer.Append('g');
+                dstBuffer.Append(MatchCase(chars[left], 'g'));
                 state.nextTagToken = 19;
                 return -left - 2;
 
@@ -108,7 +141,7 @@
                     dstBuffer.Append(chars, cleared, left - cleared);
                 }
 
-                dstBuffer.Append('x');
+                dstBuffer.Append(MatchCase(chars[left], 'x'));
                 state.nextTagToken = 20;
                 return -left - 2;
 
